Single-target spells and arts read the drag's hover mark only after their cast delay, not at the moment the card is dropped. If the player drags the next card over another unit during that delay, the first card can land on the wrong unit, and its clean-up wipes the mark the second drag just set. If the marked unit dies during the delay, the spell hits nobody instead of a nearby unit. The target should be fixed when the card is dropped. A target that is lost meanwhile should fall back to the unit nearest where it was last seen.

Today `ActiveSpell` only loads the spell data, shows the cast effect and starts `CastSpell`. Everything that reads the board happens after the delay loop. That includes resolving the side, picking targets through `getTargets` and clearing the hover marks with `setSpellOver(pSpell.elemetal, false)`. In the default (single-target) branch, `getTargets` walks `getUnits(Side)` and takes the first unit whose `getSpellOver()` is true. Only when no unit is marked does it fall back to `getNearest(Side, v3Pos.x)`.

The delay is pause-aware and can last a while, and the hover marks are shared state on the units. So the moment the marks are read is not the moment the player committed to a target. The player is free to pick up the next card while the first one is still waiting.

The first problem is a second drag during the delay. Suppose the card is dropped on unit A at x = 4 with a delay of 1.0, and half a second later the player drags the next card over unit C on the same side, which marks C. After the delay the first spell takes whichever of A and C comes first in `getUnits(Side)` order, so it may hit C. Then the clearing loop resets every unit's mark on that side, so the next card's drop finds no mark on C either. Both cards can end up wrong.

The second problem is a marked unit that dies during the delay. The default branch adds A to `Targets` because A still carries its mark. `Targets.Count` is then 1, so the nearest-unit fallback never runs. The `RemoveAll` on dead units then empties the list and the spell applies to zero units. The fallback exists for exactly this kind of case, but the order of the checks defeats it.

My plan is to resolve the single target at the drop. In `ActiveSpell`, right after the data has loaded, I compute the side and, for single-target spells, remember the marked unit in a field. I also record its x position. Then I clear the marks immediately, with the same `setSpellOver(pSpell.elemetal, false)` call over `getUnits(Side)`. The clearing loop in `CastSpell` goes away, because running it after the delay is what destroys the next card's mark. The comment about no mark staying armed still holds, and it now sits where the clearing happens.

I considered keeping the mark read in `getTargets` and only clearing it earlier. That would break the spell itself: after the early clear, `getTargets` would find no mark and always take the nearest unit. So the locked unit has to live on the spell object. A plain `SummonObj` field fits, since each card instantiates its own `Spell_Common`.

Next, the fallback. When the locked unit is no longer valid after the delay, the intent was still "that unit over there", so I fall back to the unit nearest where it was last seen. The drop point is the wrong anchor here, because units keep walking during the delay. To support that, the delay loop updates the remembered x every frame while the locked unit is alive. When nothing was marked at the drop, the remembered x starts as `stSpell.v3Pos.x`. That keeps today's behaviour, `getNearest(Side, v3Pos.x)`, unchanged for unmarked drops. With a delay of 0 the loop never runs, and the position from the drop is used. This means `Side` must be resolved before the loop rather than after it. `getSide(stSpell.SummonType)` is a pure lookup on the struct, so moving it up changes nothing else.

"Valid" means the same thing the existing `RemoveAll` checks: `getObj()` is not null and `getState()` is not `eMotion.DIE`. I also check that the unit is still among `getUnits(Side)`, since a unit that has left the side's list should not be hit by a card aimed at that side. I iterate with `foreach` rather than calling `Contains`, because the file only ever enumerates `getUnits` and I should not assume its return type. When reading the mark at the drop I skip marked units that are already dead. A stale mark on a dying unit should not lock the card onto nothing.

`aoe` and `all` are untouched. They never read the marks, so the lock is taken only for single-target spells. The decision uses the same null-safe, lower-cased comparison that `getTargets` uses, so an unknown target string still counts as single target, as it does in the `default` branch today. Those spell types still get their marks cleared, only earlier. `max_hit` and the distance sort still use the drop point. For a single target the list never exceeds one entry, so that path is unaffected.

After the change, both examples resolve correctly. In the first, A is locked at x = 4 and the marks are cleared at the drop. C's mark is then set by the later drag and survives, so the first spell hits A and the next card finds C marked. In the second, A dies at 0.5 s, its last tracked x stays where it fell, and after the delay the spell goes to the unit nearest that x instead of hitting zero units. Whether `getNearest` itself skips dead units still has to be checked. Either way, the following `RemoveAll` protects the result.

Callers pass the same `stSpellData` as before and call `ActiveSpell` the same way from the card drop and from the in-game manager, so no signature changes. The observable differences are only the ones the task asks for. Marks clear at the drop rather than after the delay, and a single-target spell can no longer change its target or fizzle because of what happens during its delay. The summary comment on `getTargets` needs rewording to say the target is the unit marked at the drop, else the one nearest where it was last seen.

A test should drop a single-target card on a marked unit and then mark another unit on the same side before the delay ends. It should assert that the first spell hits the original unit and that the second unit's mark is still set afterwards. A second case kills the locked unit mid-delay next to a living neighbour and asserts that the spell's target count is 1. A third drops with no mark and confirms the nearest unit to the drop point is chosen, as today.

@@ -10,6 +10,10 @@
 /// </summary>
 public class Spell_Common : Skill_Base
 {
+	// The unit the drag had marked when the card was dropped, and the x where it was last seen alive.
+	SummonObj _pLockedUnit = null;
+	float _fLockedX = 0.0f;
+
 	public void ActiveSpell(SelectorData.stSpellData stSpell)
 	{
 		CardSpell_Data_Param pSpell = SelectorDB.Instance.GetParam<CardSpell_Data_Param>(stSpell.nID, 0);
@@ -20,6 +24,13 @@
 			return;
 		}
 
+		// The hover marks are read at the drop: a drag of the next card during the delay must not
+		// move this card's target, and none stays armed for the next card.
+		eSummonType Side = getSide(stSpell.SummonType);
+		_pLockedUnit = isSingleTarget(stSpell.strTarget) ? getMarkedUnit(Side) : null;
+		_fLockedX = ( _pLockedUnit != null ) ? _pLockedUnit.getPosition().x : stSpell.v3Pos.x;
+		clearMarks(Side, pSpell);
+
 		if( pSpell.cast_fx != 0 )
 		{
 			UnitLoader.Instance.ShowEffect(pSpell.cast_fx, gameObject, transform.position, stSpell.SummonType == eSummonType._SUMMON_R);
@@ -29,11 +40,13 @@
 
 	IEnumerator CastSpell(CardSpell_Data_Param pSpell, SelectorData.stSpellData stSpell)
 	{
+		eSummonType Side = getSide(stSpell.SummonType);
 		float fWait = 0.0f;
 		while( fWait < pSpell.delay )
 		{
 			if( !SelectorData.InGameData._bGamePause )
 				fWait += Time.deltaTime;
+			trackLockedUnit(Side);
 			yield return null;
 		}
 
@@ -44,14 +57,7 @@
 		float fValue2 = getLevelValue(pSpell.param_02_set, pSpell.param_02_max, nLevel, stSpell.nMaxLevel);
 		float fValue3 = getLevelValue(pSpell.param_03_set, pSpell.param_03_max, nLevel, stSpell.nMaxLevel);
 
-		eSummonType Side = getSide(stSpell.SummonType);
 		List<SummonObj> Targets = getTargets(Side, stSpell.strTarget, stSpell.v3Pos, fRange, pSpell.max_hit);
-
-		// The hover marks of the drag have been read; none stays armed for the next card.
-		foreach( SummonObj pUnit in getUnits(Side) )
-		{
-			pUnit.setSpellOver(pSpell.elemetal, false);
-		}
 
 		string strAction = getAction(stSpell.strAction, pSpell.bufficon_id);
 		Apply(Targets, Side, strAction, fValue1, fValue2, fValue3, pSpell.bufficon_id, fDuration, pSpell.hit_fx, true);
@@ -64,9 +70,9 @@
 	}
 
 	/// <summary>
-	/// target: the unit the drag marked, else the one nearest the drop point; aoe: the units within
-	/// range of the drop point on x; all: every unit of the side. max_hit above 0 caps the count,
-	/// nearest first.
+	/// target: the unit the drag had marked at the drop while it is still alive, else the one nearest
+	/// where it was last seen (the drop point when none was marked); aoe: the units within range of
+	/// the drop point on x; all: every unit of the side. max_hit above 0 caps the count, nearest first.
 	/// </summary>
 	List<SummonObj> getTargets(eSummonType Side, string strTarget, Vector3 v3Pos, float fRange, int nMaxHit)
 	{
@@ -81,16 +87,10 @@
 			Targets.AddRange(getUnits(Side));
 			break;
 		default:
-			foreach( SummonObj pUnit in getUnits(Side) )
-			{
-				if( pUnit.getSpellOver() )
-				{
-					AddUnit(Targets, pUnit);
-					break;
-				}
-			}
-			if( Targets.Count == 0 )
-				AddUnit(Targets, getNearest(Side, v3Pos.x));
+			if( isAlive(Side, _pLockedUnit) )
+				AddUnit(Targets, _pLockedUnit);
+			else
+				AddUnit(Targets, getNearest(Side, _fLockedX));
 			break;
 		}
 
@@ -102,4 +102,46 @@
 		}
 		return Targets;
 	}
+
+	bool isSingleTarget(string strTarget)
+	{
+		string strLower = ( strTarget == null ) ? string.Empty : strTarget.ToLower();
+		return strLower != "aoe" && strLower != "all";
+	}
+
+	SummonObj getMarkedUnit(eSummonType Side)
+	{
+		foreach( SummonObj pUnit in getUnits(Side) )
+		{
+			if( pUnit.getSpellOver() && pUnit.getObj() != null && pUnit.getState() != eMotion.DIE )
+				return pUnit;
+		}
+		return null;
+	}
+
+	void clearMarks(eSummonType Side, CardSpell_Data_Param pSpell)
+	{
+		foreach( SummonObj pUnit in getUnits(Side) )
+		{
+			pUnit.setSpellOver(pSpell.elemetal, false);
+		}
+	}
+
+	bool isAlive(eSummonType Side, SummonObj pTarget)
+	{
+		if( pTarget == null || pTarget.getObj() == null || pTarget.getState() == eMotion.DIE )
+			return false;
+		foreach( SummonObj pUnit in getUnits(Side) )
+		{
+			if( pUnit == pTarget )
+				return true;
+		}
+		return false;
+	}
+
+	void trackLockedUnit(eSummonType Side)
+	{
+		if( isAlive(Side, _pLockedUnit) )
+			_fLockedX = _pLockedUnit.getPosition().x;
+	}
 }
